The pending indexing search can bound creation dates only with fixed points in time. Asking for entries that have waited more than an hour, or less than a day, means working out a date by hand, and a criteria object that is kept and sent again goes on using the old date. Let callers bound the search by how long an entry has been waiting, measured each time the criteria are written to JSON. When such an age is set, it replaces the matching creation date. Criteria without ages must send the same names and values as now, and copies must keep the ages.

The criteria describe a time window with two nullable dates, MinCreationDate and MaxCreationDate, each written to JSON under its own name. Both are absolute. For a queue of pending work, the natural question is relative: what has been stuck for more than an hour, or what has arrived in the last day. Today a caller has to subtract the duration from the clock and store the result, and that result begins to age as soon as it is stored.

An example shows the cost. At 12:00 UTC on 10 May 2024 a caller wants entries older than one hour and sets MaxCreationDate to 11:00. If the same object is sent again at 12:05, the present lines still write 11:00 as maxCreationDate. An entry created at 11:03 has by then waited 62 minutes and should match, but it falls after the bound and is left out. Nothing signals this; the search simply answers an older question.

I want the duration itself to be part of the criteria, so I add two nullable TimeSpan fields, MinAge and MaxAge. The directions cross over: a minimum age is a latest creation date, and a maximum age is an earliest one. That crossing is the easiest thing to get wrong by hand, which is another reason to do it once here. With MinAge at one hour, the same object writes 11:00 when it is serialized at 12:00 and 11:05 when it is serialized at 12:05, so the 11:03 entry is covered on the second send.

The ages must not travel under names of their own. Whatever reads this JSON knows minCreationDate and maxCreationDate, and I have no ground for assuming it would understand anything else. So the ages carry JsonIgnore and are turned into dates on this side. The two existing names remain the only channel for the time window, and the service receives an ordinary date bound.

The simplest design would be a method that computes the date and stores it in MaxCreationDate, but that only moves the subtraction and keeps the staleness. A serialization callback that overwrites the date fields just before writing would refresh them, yet it would change the caller's object as a side effect of sending it, and clearing the age afterwards would leave a computed date behind. I prefer to leave the public fields alone and let two private properties own the JSON names. Their getters choose between the age and the stored date, and their setters put an incoming date back into the public field. Json.NET includes private properties that carry an explicit JsonProperty attribute, so reading and writing both go through them.

For this the public date fields switch from JsonProperty to JsonIgnore; otherwise two members would claim one name. Their C# names and types stay, so code that assigns or reads them compiles and behaves as before. With both ages null, a getter returns exactly the stored date, including null. The position of the two keys inside the JSON object may shift, because Json.NET gathers fields and properties separately. Key order carries no meaning in JSON, so I accept that.

When an age and the matching date are both set, the age wins. Taking the narrower of the two is tempting, but DateTime comparison ignores Kind, and a caller's local or unspecified value set against a UTC one could pick the wrong bound by hours. A plain precedence rule is predictable, and I state it on the date fields and on the ages. The stored date is not lost: it takes effect again once the age is set back to null.

The reference time is DateTime.UtcNow, so the computed value has a definite Kind and does not jump at daylight saving changes. Json.NET writes it by default with a trailing Z. If the program installs its own date converter, it still has to be checked that the converter respects Kind. The clock is that of the machine writing the JSON, so a skew against the service's clock shifts the window by the same amount.

Very large ages need care, since subtracting TimeSpan.MaxValue from the present throws an ArgumentOutOfRangeException. Somebody may well use that value to mean no limit. I clamp the result to the earliest DateTime, marked as UTC. As a lower bound this admits everything, which is right for an unlimited MaxAge; as an upper bound it admits practically nothing, which is right for an absurd MinAge. Turning it into null would be wrong for the second case. A small negative age merely gives a date in the future, and I leave it so.

Two further places depend on the new state. The copy constructor copies each bound, so it has to take both ages too, or a copied criteria object would silently search a wider window. Its comment says a null bound leaves that side open, which is no longer the whole truth for dates, so I correct it. The class is also marked Serializable, so I put OptionalField on the ages; binary data written before they existed can then still be read. One limit belongs in the documentation: the window moves between sends, so a caller walking through result pages should set a fixed date.

Tests should pin several things. With no ages, the JSON carries the stored dates under the two known names, and reading it back fills the public fields. With MinAge at one hour, maxCreationDate lies one hour before the moment of writing, within a small tolerance, while MaxCreationDate on the object is unchanged. MaxAge must do the same for minCreationDate. No key for either age may appear in the output. A copy must keep both ages, an age must win over a date, and TimeSpan.MaxValue must serialize without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// This message describe a search criteria object for the Pending Indexing Analyzer
     /// (CORE-based).  It allows to search on the CORE PENDING_INDEXING.
+    /// The creation date can be bounded by fixed dates, or by ages that are turned into dates
+    /// each time the criteria are written to JSON.
     /// </summary>
     [Serializable]
     public class MPendingIndexingSearchCriteria : MSearchCriteria
@@ -46,15 +49,35 @@
 
         /// <summary>
         /// The minimum creation date of the considered pending indexing.
+        /// It is not sent while MaxAge is set.
         /// </summary>
-        [JsonProperty("minCreationDate")]
+        [JsonIgnore]
         public DateTime? MinCreationDate;
 
         /// <summary>
         /// The maximum creation date of the considered pending indexing.
+        /// It is not sent while MinAge is set.
         /// </summary>
-        [JsonProperty("maxCreationDate")]
+        [JsonIgnore]
         public DateTime? MaxCreationDate;
+
+        /// <summary>
+        /// The minimum time the considered pending indexing have been waiting. When set, it is
+        /// sent as the maximum creation date, in place of MaxCreationDate. The date moves with
+        /// the clock, so use MaxCreationDate to go through several pages of one result.
+        /// </summary>
+        [JsonIgnore]
+        [OptionalField]
+        public TimeSpan? MinAge;
+
+        /// <summary>
+        /// The maximum time the considered pending indexing have been waiting. When set, it is
+        /// sent as the minimum creation date, in place of MinCreationDate. The date moves with
+        /// the clock, so use MinCreationDate to go through several pages of one result.
+        /// </summary>
+        [JsonIgnore]
+        [OptionalField]
+        public TimeSpan? MaxAge;
 
 
         /// <summary>
@@ -75,7 +98,8 @@
         {
             // The object code is copied through its runtime type's copy constructor, so changing
             // the copy's code does not affect the source. The nullable bounds are plain value
-            // copies. A null bound leaves that side of the range open.
+            // copies. A null bound leaves that side of the range open, except that an age
+            // stands in for the matching creation date.
             Object = toCopy.Object == null? 
                    null:(MCode)Activator.CreateInstance(toCopy.Object.GetType(), toCopy.Object);
             
@@ -83,6 +107,8 @@
             MaxPriority = toCopy.MaxPriority;
             MinCreationDate = toCopy.MinCreationDate;
             MaxCreationDate = toCopy.MaxCreationDate;
+            MinAge = toCopy.MinAge;
+            MaxAge = toCopy.MaxAge;
         }
 
         /// <summary>
@@ -94,6 +120,38 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// The minimum creation date as written to and read from JSON.
+        /// </summary>
+        [JsonProperty("minCreationDate")]
+        private DateTime? SentMinCreationDate
+        {
+            get { return MaxAge == null ? MinCreationDate : ToCreationDate(MaxAge.Value); }
+            set { MinCreationDate = value; }
+        }
+
+        /// <summary>
+        /// The maximum creation date as written to and read from JSON.
+        /// </summary>
+        [JsonProperty("maxCreationDate")]
+        private DateTime? SentMaxCreationDate
+        {
+            get { return MinAge == null ? MaxCreationDate : ToCreationDate(MinAge.Value); }
+            set { MaxCreationDate = value; }
+        }
+
+        /// <summary>
+        /// Gives the creation date (UTC) of an entry that has the given age now. An age that
+        /// goes back too far for a DateTime gives the earliest possible date.
+        /// </summary>
+        private static DateTime ToCreationDate(TimeSpan age)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime earliest = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+            return age > now - earliest ? earliest : now - age;
+        }
+
         private void InitializeSpecificFields()
         {
         }
